When several subscribers listen for wizard state changes on the export wizard's UI wrapper and one of them throws, the ones after it are never told, and the exception disappears without trace. The host can then miss a state change with nothing to explain why.

Every subscriber should be notified whatever the others do. Whoever creates the wrapper should also be able to ask, optionally, to be handed each exception a subscriber throws. Failures must still never reach the view model, even if the code receiving them throws. Creating a wrapper without that option must keep working as it is.

The wrapper listens to the view model's state event and raises its own `WizardStateChangedEvent` with itself as sender. Today that is one multicast call inside a `try` with an empty `catch`. A multicast delegate stops at the first handler that throws, so the `catch` does two things at once: it protects the view model, which is intended, and it hides that the rest of the invocation list was cut off. The comment above the call admits both effects.

Take three subscribers A, B and C, added in that order, where B throws an `InvalidOperationException`. Under the present lines A runs, B runs and throws, the empty `catch` takes the exception, and C is never called. Nothing records that B failed or that C was left out. Under the new lines A, B and C all run in that order, and B's exception is handed once to the failure callback if the creator supplied one. If A, B and C all succeed, both versions make the same three calls with the same sender and the same arguments object.

To isolate the subscribers I walk the delegate's `GetInvocationList()` and put the `try` around each single call. The list keeps subscription order, so nobody is notified earlier or later relative to the others than before. The only difference in delivery is that handlers behind a failing one are now reached, which is exactly what is wanted. Letting the exception through instead would be simpler, but it would land in the view model's raise, and the present code deliberately prevents that.

For surfacing the failure I considered a second event on the wrapper. The known caller builds the wrapper and returns it in the same statement, probably typed as an interface that would not carry a new event, so a later subscriber would have no easy way to attach. It would also raise the question of what to do when a handler of the failure event throws. An optional constructor argument fits better: the code that creates the wrapper knows the concrete type, and it is also the code most likely to know where failures should go. An `Action<Exception>` is enough, since the exception already carries its own stack trace.

The argument defaults to null, so the existing construction with a view model and a view compiles unchanged. Without a callback, exceptions are still dropped as they are today; only the skipping goes away. I assign the callback field at the top of the constructor, ahead of the other setup, so that it is already in place whenever a state change can first arrive.

The callback is foreign code too, and it runs synchronously inside the view model's raise. If it threw unguarded from within the `catch`, the exception would escape the loop, stop the remaining subscribers and reach the view model, bringing back the original problem by another route. I therefore put the call in a small helper with its own `try` and empty `catch`. Swallowing there is acceptable because nobody is left to report to.

One detail is easy to get wrong. At present the event field is read once for the null check and again for the call, and the second read sits inside the `try`, so an unsubscribe between the two does no harm. With `GetInvocationList()` outside the per-handler `try`, a null on the second read would throw straight into the view model. I copy the event into a local first and use only that, which closes the gap. The copy is also a fixed snapshot: a subscriber that adds or removes handlers while being notified does not alter the current round, just as with a multicast call.

The comments need care as well. The one saying that later handlers are skipped becomes false and has to be replaced, and the summary at the top of the source should mention the new guarantee and the optional callback. The event's own documentation should state it too, because that is where a subscriber would look.

A test should register three handlers with the middle one throwing, raise the state change, and check that the first and third each ran once and that the callback received that same exception once. A second case should give a callback that itself throws and check that the third handler still runs and nothing escapes the raise. A third should build the wrapper with two arguments and confirm that a throwing handler stays silent while the others are notified.

@@ -2,7 +2,8 @@
  * Connects the export wizard's view model to its view and passes the view model's wizard-state
  * changes on to this wrapper's own subscribers, with the wrapper as sender. The constructor sets
  * the view's data context and subscribes to the view model. Dispose undoes both and also clears
- * the view model's pages.
+ * the view model's pages. A subscriber that throws does not keep the others from being notified;
+ * its exception goes to the failure callback, if the creator passed one.
  */
 namespace FENROBEX.Tasks.ExportCSVTaskUI.Pipeline
 {
@@ -23,12 +24,19 @@
         ExportCSVWizardViewModel _wizardVM = null;
 
         /// <summary>
+        /// Receives each exception thrown by a subscriber of WizardStateChangedEvent. When null,
+        /// those exceptions are dropped.
+        /// </summary>
+        Action<Exception> _subscriberFailed = null;
+
+        /// <summary>
         /// 获取或设置FrameworkElement
         /// </summary>
         public UIElementView FrameworkElement { get; set; }
 
         /// <summary>
-        /// 向导状态改变
+        /// 向导状态改变。
+        /// 某个订阅者抛出异常时，其余订阅者仍会按订阅顺序收到通知
         /// </summary>
         public event EventHandler<WizardStateChangedEventArgs> WizardStateChangedEvent;
 
@@ -37,8 +45,11 @@
         /// </summary>
         /// <param name="wizardVM">向导视图模型</param>
         /// <param name="frameworkElement">向导视图</param>
-        public UIElementWrapper(ExportCSVWizardViewModel wizardVM, UIElementView frameworkElement)
+        /// <param name="subscriberFailed">可选，接收状态改变事件订阅者抛出的异常</param>
+        public UIElementWrapper(ExportCSVWizardViewModel wizardVM, UIElementView frameworkElement,
+            Action<Exception> subscriberFailed = null)
         {
+            this._subscriberFailed = subscriberFailed;
             this._wizardVM = wizardVM;
             FrameworkElement = frameworkElement;
             FrameworkElement.DataContext = this._wizardVM;//设置向导数据上下文
@@ -49,13 +60,34 @@
 
         void OnWizardStateChangedEvent(object sender, WizardStateChangedEventArgs e)
         {
-            if (null != WizardStateChangedEvent)
+            EventHandler<WizardStateChangedEventArgs> handlers = WizardStateChangedEvent;
+            if (null != handlers)
             {
-                // Any handler exception is swallowed here, so it never reaches the view model's
-                // raise. Handlers after the throwing one in the invocation list are skipped.
+                // Each subscriber is called on its own, so an exception neither skips the
+                // subscribers after it nor reaches the view model's raise.
+                foreach (EventHandler<WizardStateChangedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportSubscriberFailure(ex);
+                    }
+                }
+            }
+        }
+
+        void ReportSubscriberFailure(Exception exception)
+        {
+            if (null != this._subscriberFailed)
+            {
+                // The callback runs inside the view model's raise, so its own exceptions must
+                // not escape either.
                 try
                 {
-                    WizardStateChangedEvent(this, e);
+                    this._subscriberFailed(exception);
                 }
                 catch { }
             }
